The sort and filter tests always give Plot 2 the value 3 on P-INT, so some checks prove little. The ascending sort is expected to give the same order as no sort property with NoSubitems, so that order alone cannot show that the values decide anything. The NoValue filter is tried on P-STR only, never on P-INT, where it depends on whether Plot 2 has a value.

Make the tests show that the ascending order follows Plot 2's value, and that NoValue on P-INT reacts to its presence. Every existing check must stay as it is.

Load builds the download and always gives item 2 a single P-INT value of 3, written straight into the list initializer. The tests never run against another value. The 7 of Plot 1 comes with the download, so 3 against 7 is the only comparison ever made, and 3 is always the smaller of the two.

That matters because of the last step of the sort test. There the sort property is null, the sort order is None and the subitem order is NoSubitems, and the expected names are Plot 2, Plot 1, Plot 1.1. The comment above that assertion says outright that this is the same order as the ascending sort. So an ascending expectation of Plot 2 first does not by itself prove that 3 was compared with 7; a rule that puts Plot 2 first for some other reason would satisfy it too.

The cause is the fixed input rather than the assertions. If Plot 2 holds a number above 7, the ascending order and the order without a sort property come apart, and one test can show both. With 3, ascending gives Plot 2, Plot 1, Plot 1.1. With 9, ascending should give Plot 1, Plot 1.1, Plot 2, since 7 comes before 9 and the subitem stays behind its parent. Resetting the property to null and choosing NoSubitems should then bring Plot 2 back to the front, because the value no longer plays a part.

I could get a contrasting order by sorting downwards instead. The options used here are SortOrder.Asc and SortOrder.None, and a descending run over the same 3 and 7 would still say nothing about the ascending branch. Changing the data keeps the rule under test the same and moves only the input, which is the more direct proof. Changing the fixed 3 to 9 for everyone is no good either: the existing ascending expectation relies on 3, and it should stay.

So Load takes an optional nullable integer, with 3 as its default. The calls without an argument keep building the same single value, with the same id, property, group, user and time. A number replaces the 3, and null leaves item 2 with an empty list of values. I build the list in a local variable and assign it once it is complete, so the property only receives a finished list, exactly as it does now, and I do not depend on which collection type it is declared with.

The null case is there for the filter. NoValue is currently asserted on P-STR, where Plot 2 is the only parent lacking a value and Plot 1.1 is dropped along with Plot 1. On P-INT the outcome ought to turn on what Load gives Plot 2. With 3, both parents have an integer, so NoValue should leave an empty result. With null, Plot 2 has nothing on P-INT while Plot 1 keeps its 7, so the result should be Plot 2 alone.

The empty result is also a useful edge case for subitems. Plot 1.1 probably has no integer of its own, so a filter that judged subitems separately would let it through. Expecting nothing at all pins down that it goes with its parent on this property as well. I add that check at the end of the existing filter test, where the default data is already loaded, and give the null case its own test because it needs a different download.

I choose 9 rather than 10 on purpose. Whether the loader compares integers as numbers or as text is a separate question, and 10 against 7 would bring it in, since as text 10 sorts before 7. A single digit gives the same order under either comparison, so a failure points at the ascending sort and not at the kind of comparison. I also leave out equal values, and the place of a parent without a value in a sorted list, because nothing in these tests states what those orders should be and I would only be guessing a rule.

In the new sort test the ascending step has to run first. It relies on the loader's initial subitem order, just as the existing ascending check does, and the following step switches to NoSubitems. Doing it the other way round would leave NoSubitems in force during the ascending sort, and that setting may well take precedence over the values. The expected order would then depend on two rules at once.

Three comments need attention. The header and the class summary both state 3 as a fixed fact, which stops being true once a test can pick the value, so they should describe 3 as the default. The remark that the unsorted order equals the ascending one stays correct for that test, but it should point to the case that separates the two, so a reader does not take the coincidence for proof.

@@ -1,8 +1,9 @@
 /*
  * Checks the loader's sort and filter rules on a synchronised download. Load gives download item 2
- * the value 3 on P-INT, starts the app, synchronises and prepares the loader for the sheet. Refine
- * reruns UpdateRefinedSheetItems and returns the refined display names. Between Refine calls, the
- * tests change the loader's sort and filter options and compare the resulting order.
+ * the value 3 on P-INT, unless a test asks for another value or for none, starts the app,
+ * synchronises and prepares the loader for the sheet. Refine reruns UpdateRefinedSheetItems and
+ * returns the refined display names. Between Refine calls, the tests change the loader's sort and
+ * filter options and compare the resulting order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 
     /// <summary>
     /// The sort and filter rules ItemRefineUtil applies when the sheet item loader refines the
-    /// downloaded sheet (Plot 1 = 7 with subitem Plot 1.1, Plot 2 = 3 on P-INT; only Plot 1 has
-    /// P-STR).
+    /// downloaded sheet (Plot 1 = 7 with subitem Plot 1.1, Plot 2 = 3 on P-INT by default; a test
+    /// can give Plot 2 another integer or none; only Plot 1 has P-STR).
     /// </summary>
     [Collection(DefaultContextCollection.Name)]
     public class ItemRefineUtilTests : IDisposable
@@ -28,15 +29,17 @@
 
         public void Dispose() => _app.Dispose();
 
-        private void Load()
+        private void Load(int? plot2Value = 3)
         {
             var download = Download.Create();
-            // The value 3 on P-INT for download item 2 sorts it ahead of the 7 of Plot 1 in
-            // ascending order.
-            download.Items[2].Values = new List<Dto.ItemPropertyValue>
+            // The default 3 on P-INT for download item 2 sorts it ahead of the 7 of Plot 1 in
+            // ascending order; null leaves the item without any value.
+            var values = new List<Dto.ItemPropertyValue>();
+            if (plot2Value.HasValue)
             {
-                new Dto.ItemPropertyValue { ItemPropertyValueId = "v-int2", PropertyId = "P-INT", PropertyValueGroupId = Download.Group, UserId = Download.User, ObservationDateTime = Download.ObservedAt, Value = new Dto.IntegerValue { Integer = 3 } },
-            };
+                values.Add(new Dto.ItemPropertyValue { ItemPropertyValueId = "v-int2", PropertyId = "P-INT", PropertyValueGroupId = Download.Group, UserId = Download.User, ObservationDateTime = Download.ObservedAt, Value = new Dto.IntegerValue { Integer = plot2Value.Value } });
+            }
+            download.Items[2].Values = values;
             _app.Start();
             _app.Synchronize(download);
             _loader = new ObservationSheetItemsLoader(_app.Context.ContextId);
@@ -50,6 +53,22 @@
         {
             _loader.UpdateRefinedSheetItems(out _);
             return _loader.RefinedListViewSheetItems.Select(x => x.Item.DisplayName).ToArray();
+        }
+
+        [Fact]
+        public void AscendingSortFollowsTheValueOfPlot2()
+        {
+            Load(9);
+            _loader.ItemSortOptions.SortPropertyId = "P-INT";
+            _loader.ItemSortOptions.SortOrder = SortOrder.Asc;
+            // 7 comes before 9, so Plot 2 goes behind Plot 1 and its subitem.
+            Assert.Equal(new[] { "Plot 1", "Plot 1.1", "Plot 2" }, Refine());
+
+            _loader.ItemSortOptions.SortPropertyId = null;
+            _loader.ItemSortOptions.SortOrder = SortOrder.None;
+            _loader.ItemSortOptions.SubitemSortOrder = SubitemSortOrder.NoSubitems;
+            // Without a sort property the 9 no longer counts, and Plot 2 leads.
+            Assert.Equal(new[] { "Plot 2", "Plot 1", "Plot 1.1" }, Refine());
         }
 
         [Fact]
@@ -70,7 +89,7 @@
             _loader.ItemSortOptions.SortOrder = SortOrder.None;
             _loader.ItemSortOptions.SubitemSortOrder = SubitemSortOrder.NoSubitems;
             // With no sort property and NoSubitems, the order here is the same as the ascending
-            // sort.
+            // sort; AscendingSortFollowsTheValueOfPlot2 uses a value that tells the two apart.
             Assert.Equal(new[] { "Plot 2", "Plot 1", "Plot 1.1" }, Refine());
         }
 
@@ -86,6 +105,19 @@
             // NoValue keeps Plot 2, the only parent without P-STR; Plot 1.1 is dropped along with
             // its parent.
             Assert.Equal(new[] { "Plot 2" }, Refine());
+
+            _loader.RefinementFilterOptions = new RefinementFilterOptions { FilterOperator = RefineFilterOperator.NoValue, FilterPropertyId = "P-INT" };
+            // Both parents have a P-INT value, so NoValue drops them, and Plot 1.1 with its parent.
+            Assert.Empty(Refine());
+        }
+
+        [Fact]
+        public void NoValueFilterKeepsPlot2WhenItHasNoInteger()
+        {
+            Load(null);
+            _loader.RefinementFilterOptions = new RefinementFilterOptions { FilterOperator = RefineFilterOperator.NoValue, FilterPropertyId = "P-INT" };
+            // Only Plot 1 still has a P-INT value, so Plot 2 is the one parent that stays.
+            Assert.Equal(new[] { "Plot 2" }, Refine());
         }
     }
 }
